When a Scoop manifest lists a `bin` entry in its array form, with the program path followed by an alias and optional arguments, the mapped `bin` value is a piece of JSON text instead of a path. It should be the program path, so such packages resolve to a usable executable name.

For a non-empty `bin` array, `GetKeyValues` turns every item into a string with `item.ToString()`. That is right when the item is a plain string, since a string token prints as its bare text. Scoop also allows an item to be an array itself: the path first, then the shim name, then any arguments. Calling `ToString()` on a nested `JArray` serializes it, so what comes out is indented JSON with brackets, quotes and commas rather than a path.

Take `"bin": [["tool.exe", "mytool"]]`. Under the present lines the yielded array holds one string, the multi-line JSON text containing both `"tool.exe"` and `"mytool"`. With the new lines it holds `tool.exe`. For `"bin": ["a.exe", "b.exe"]` both items are plain strings, and the result is `a.exe` and `b.exe` before and after. A mixed list such as `["a.exe", ["b.exe", "b"]]` now gives `a.exe` and `b.exe`.

I resolve this where the tokens are still typed. `NormalizeValues` probably trims directories from these strings afterwards, but by then the nesting has been flattened into text, and recovering the path there would mean parsing JSON a second time. A small helper, `GetBinPath`, picks the first element of a nested array and otherwise keeps the existing `ToString()`. The yielded value stays a `string[]`, so whatever consumes it further on needs no change. I drop the alias and arguments because the other entries in this array are paths, and mixing a shim name in among them would make it look like another program.

An empty nested array has no path to offer. I leave it on the `ToString()` route, so it still yields `[]` as it does now, rather than inventing an error for a malformed manifest. A test should pin a nested entry with an alias, one with arguments as well, a plain list, and a mixed list, checking that the `bin` value contains no brackets or quotes.

@@ -143,7 +143,7 @@
                 var objects = jArray.ToArray();
                 if ("bin".Equals(key) && objects.Length > 0)
                 {
-                    yield return Pair.New(key, (object)objects.Select(item => item.ToString()).ToArray());
+                    yield return Pair.New(key, (object)objects.Select(GetBinPath).ToArray());
                     continue;
                 }
 
@@ -163,6 +163,18 @@
         }
     }
 
+    private string GetBinPath(JToken binEntry)
+    {
+        // A bin entry is either a plain path or an array holding the path, the shim name and
+        // optional arguments: ["tool.exe", "mytool", "--flag"] gives "tool.exe". Printing the
+        // nested array itself would give its JSON text instead of a path.
+        if (binEntry is JArray entryParts && entryParts.Count > 0)
+            return entryParts[0].ToString();
+
+        // An empty nested array has no path and is printed as it stands.
+        return binEntry.ToString();
+    }
+
     private IDictionary<string, object> NormalizeValues(IDictionary<string, object> dictionary)
     {
         string Normalize(string str)
